A clip does not hold its loudness when the player moves the effects volume. It starts at Volume times the effects volume, but the next change to that setting rescales it from the AudioSource's scene volume instead, so lowering the effects volume can make a playing clip louder. A component enabled only after its first clip has started also ends up scaled twice. A clip should keep its own Volume as the base for as long as it plays, whenever the component is enabled. Before the first clip, the scene volume should still apply, and Volume should still be read when a clip starts.

The AudioSource volume here is written from two places that disagree about what is being scaled. When a clip starts, the coroutine sets it to Volume*StateManager.EffectsVolume. When the effects volume changes, Update sets it to _OriginalVolume*StateManager.EffectsVolume, where _OriginalVolume is whatever the source held when Start ran. Both formulas are sensible alone, but they only agree when the scene volume and the Volume field happen to be equal.

The comment beside the coroutine's assignment even says that it uses the Volume field and not the base that Update applies. So the mismatch is known, but its effect in the middle of a clip is not dealt with. The clip begins at one level, and the first change of the setting moves it to a level derived from a different number. The next clip to start jumps back to the Volume formula, so the loudness depends on when the player last touched the slider.

A concrete case shows how odd this gets. Take a source at 1 in the scene, Volume at 0.5 and an effects volume of 0.8. The clip starts at 0.5 times 0.8, which is 0.4. The player lowers the effects volume to 0.6, Update sees the difference and writes 1 times 0.6, so the clip rises to 0.6. Turning the effects down has made it louder. With a single base of 0.5 the same move gives 0.3, which is what the player asks for.

There is a second way to reach a wrong level, and it comes from start order. The coroutine is started in Awake, while the base is read in Start. Unity calls Awake on a disabled component of an active object, but holds Start back until the component is enabled, and a coroutine started in Awake keeps running meanwhile. If the first clip has begun by then, Start reads a volume that already includes the effects volume and treats it as the scene's base.

With a scene volume of 0.8, Volume at 1 and an effects volume of 0.5, that first clip sets the source to 0.5. A late Start then stores 0.5 as the base and writes 0.5 times 0.5, so the clip drops to 0.25. The scene's 0.8 is lost for good, and every later rescale in Update works from the wrong figure. Under the new rule the base is 1 by the time Start runs, and the source stays at 0.5.

The cure for both is to keep one unscaled base and have every write go through it. I rename _OriginalVolume to _BaseVolume, because it no longer always holds the original: it starts as the scene volume and becomes Volume when a clip starts. A small method, _ApplyEffectsVolume, multiplies that base by the effects volume, and Start, Update and the clip start all end up there. Since it never reads the source's current volume, calling it twice in a row gives the same result.

I could make Update use Volume directly and drop the stored base. That is shorter, but it changes two things nobody needs changed. Before the first clip the source would no longer follow its scene volume, which matters if the AudioSource has a sound of its own playing at that point. It would also make a new value of Volume take hold in mid-clip, but only if the effects volume happened to change as well, which is a confusing rule. Storing the value at clip start keeps the current reading point, and I write that down on the field.

The opposite choice, multiplying the scene volume into the clip level, would also make the two formulas agree. It would alter how loud every clip starts wherever the scene volume is not 1, and probably upset levels already tuned by ear. The starting level should remain exactly Volume times the effects volume, so only the later rescaling moves over to match it.

For the late Start, the obvious move is to read the scene volume in Awake instead. I prefer not to, because this component is also added from code at runtime, and Awake then runs inside AddComponent on an active object. Code that sets the AudioSource volume just after adding the component would be ignored, whereas today Start picks it up. So the read stays in Start and is skipped when a flag, _BaseSetByClip, says a clip has already supplied the base. The comment in Awake claims the coroutine simply runs before Start reads the base, so it has to explain this case instead.

Some edge cases deserve a check. If a clip starts while the effects volume is 0, the source is silent, and raising the setting to 0.5 brings the clip up to Volume times 0.5, since the base is kept unscaled. AudioSource limits its volume to the range 0 to 1, so a Volume of 2 at an effects volume of 0.8 plays at 1; when the setting falls to 0.3, the stored 2 gives 0.6, where working back from the limited value would not. A clip skipped because of an animation never reaches the volume code, so the base stays as it was.

One consequence is visible and intended. After the first clip has started, the scene volume no longer has any say in this source's level. A scene with the source at 0.3 and Volume at 1 currently drops to the quieter level whenever the setting changes and returns to the louder one at the next clip. From now on it stays at the level the clip starts with. Clip order, pitch and the moment each clip begins are not part of this, and the public fields keep their names and defaults.

A test should pin four things: a change of effects volume before any clip scales the scene volume; the same change during a clip gives 0.3 in the first example above; enabling the component after the first clip has begun leaves the level at 0.5 in the second; and assigning Volume while a clip plays has no effect until the next one starts, even if the effects volume moves in between. The first and last guard behaviour that the simpler alternative would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Plays the Clips in order, one at a time, after a random delay each, with random pitch, scaled by
  * the global effects volume. A RandomThunderPlayer on the same object runs its lights before every
- * clip, and a clip is skipped while any of the listed animations is playing. Start and Update keep
- * the AudioSource volume tied to StateManager.EffectsVolume, rescaling whenever that value
- * changes.
+ * clip, and a clip is skipped while any of the listed animations is playing. The AudioSource volume
+ * is always an unscaled base times StateManager.EffectsVolume. The base is the volume set in the
+ * scene until the first clip starts, and from then on the Volume that the latest clip started with.
+ * Update rescales that same base whenever the effects volume changes, so a playing clip keeps its
+ * own level.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,16 +18,26 @@
     {
         public float MinimumDelay = 3;
         public float MaximumDelay = 10;
+        /// <summary>
+        /// Level of the clips before the effects volume is applied. Read when a clip starts, so a
+        /// new value takes effect with the next clip.
+        /// </summary>
         public float Volume = 1;
         public float MinimumPitch = 0.9f;
         public float MaximumPitch = 1.0f;
         public AudioClip[] Clips;
 
         /// <summary>
-        /// The AudioSource volume set in the scene, used as the base that the effects volume
-        /// scales.
+        /// The unscaled level that the effects volume scales. Holds the AudioSource volume set in
+        /// the scene until the first clip starts, then the Volume that the latest clip started
+        /// with.
         /// </summary>
-        private float _OriginalVolume;
+        private float _BaseVolume;
+        /// <summary>
+        /// True once a clip has supplied the base. From then on the AudioSource volume is already
+        /// scaled and must not be read back as a base.
+        /// </summary>
+        private bool _BaseSetByClip;
         /// <summary>
         /// Starts at 0, so the first Update rescales whenever the effects volume is non-zero.
         /// </summary>
@@ -35,21 +47,26 @@
         //Start is called before the first frame update
         private void Awake()
         {
-            // Started in Awake, so it runs before Start reads the base volume.
+            // Started in Awake, so clips can begin before Start has run: a component that is
+            // disabled at load gets its Start only once it is enabled.
             StartCoroutine(PlaySounds());
         }
 
         private void Start()
         {
-            _OriginalVolume = audio.volume;
-            audio.volume = _OriginalVolume*StateManager.EffectsVolume;
+            // After a clip has started, the source holds a scaled volume and the base is already
+            // known.
+            if (!_BaseSetByClip)
+                _BaseVolume = audio.volume;
+
+            _ApplyEffectsVolume();
         }
 
         private void Update()
         {
             if (_OldEffectsVolume != StateManager.EffectsVolume)
             {
-                audio.volume = _OriginalVolume*StateManager.EffectsVolume;
+                _ApplyEffectsVolume();
                 _OldEffectsVolume = StateManager.EffectsVolume;
             }
         }
@@ -83,9 +100,9 @@
                         {
                             source.clip = Clips[i];
                             source.pitch = Random.Range(MinimumPitch, MaximumPitch);
-                            // Uses the Volume field, not the scene base volume that Update
-                            // applies.
-                            source.volume = Volume*StateManager.EffectsVolume;
+                            // Volume becomes the base that Update goes on scaling, so the clip
+                            // keeps its level when the effects volume changes.
+                            _UseClipVolume();
 
                             if (source.enabled)
                                 source.Play();
@@ -99,6 +116,25 @@
 
             // Reached only when Clips is null or empty.
             Debug.Log("No Clips in Random Sound Player Defined!");
+        }
+
+        /// <summary>
+        /// Makes the current Volume the base and scales it by the effects volume.
+        /// </summary>
+        private void _UseClipVolume()
+        {
+            _BaseVolume = Volume;
+            _BaseSetByClip = true;
+            _ApplyEffectsVolume();
+        }
+
+        /// <summary>
+        /// Sets the AudioSource volume from the unscaled base, never from its own current value, so
+        /// repeated calls do not compound.
+        /// </summary>
+        private void _ApplyEffectsVolume()
+        {
+            audio.volume = _BaseVolume*StateManager.EffectsVolume;
         }
 
         private bool _IsAnyAnimationPlaying()
